Showing a prize or buy-in row in the passport history repeats avoidable work every time the row is filled, which adds up as rows are reused during scrolling. Make filling these tournament rows cheaper, with every text they show staying exactly as it is.

SetDisp fills a row from a history entry, and the scroll fetches this component from each item's root, so it probably runs every time a row is reused while the player drags the list. That makes small per-row costs worth trimming. In the prize branch, each of the three labels goes through LazySingleton<Localization.LocalizationService>.Instance separately before asking for its key, and the buy-in branch does the same. The accessor probably performs a lazy-creation check on each read. The prize branch also joins two pieces of text with string.Format, which has to parse the "{0}{1}" template just to put one piece after the other.

I resolve the service once inside each of these branches and ask that one reference for all three labels, and I join the rank and its suffix with string.Concat. The tempting larger step is to remember which log type the row last showed and skip the labels when it repeats. I decide against it: a reused row would then keep old label text if the language changed in between, whereas looking up the keys on each fill always gives current text. I also keep the reference local rather than in a field, so no row holds on to a service between fills. I limit this to the two tournament branches, since those are probably the bulk of a player's history; other kinds of row keep their present lookups.

Take a prize entry with rank 1, and suppose DisplayNumerical gives "1" and GetRankOrdinalTailName gives "st". The present line formats these to "1st", and the new line concatenates them to "1st" too. A null suffix becomes empty text either way. For the same entry the labels cost three reads of Instance today and one afterwards, while label_enddate, label_my_hand and label_my_rank are still each looked up. A buy-in entry likewise goes from three reads to one, with label_register_date, label_venue and label_buyin unchanged.

The buy-in title is still switched on before its text is set, so a row that had it hidden recovers as before. A test should fill one row with a prize entry, then a buy-in entry, then a prize entry again, and check all three labels and the rank text each time. Changing the language between two fills should also give labels in the new language. The saving per row is modest and I have not measured it, so a profiler pass over a long scroll is the right way to judge its size.

@@ -49,25 +49,29 @@
             if (pk_.log_ty == _e_passport_log.incr_by_tour_prize)
             {
                 _tournament_title_name_text.text = pk_.name;
-                _title_register_date_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_enddate");
-                _title_venue_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_my_hand");
+                // Tournament rows are refilled as the list scrolls, so the service is resolved once
+                // per fill. The keys are still looked up each time to follow the current language.
+                var localization = LazySingleton<Localization.LocalizationService>.Instance;
+                _title_register_date_text.text = localization.GetTextByKey("label_enddate");
+                _title_venue_text.text = localization.GetTextByKey("label_my_hand");
                 _title_buy_in_text.gameObject.SetActive(true);
-                _title_buy_in_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_my_rank");
+                _title_buy_in_text.text = localization.GetTextByKey("label_my_rank");
 
                 _register_date_text.text = GlobalTimeManager.GetTimeString_monthDD_year_hhmm(pk_.date, true);
                 _venue_text.text = GlobalFunction.DisplayNumerical(pk_.hands);
                 _buy_in_text.gameObject.SetActive(true);
                 // The rank is shown as its number followed by the suffix GetRankOrdinalTailName
                 // returns for it.
-                _buy_in_text.text = string.Format("{0}{1}", GlobalFunction.DisplayNumerical(pk_.rank), GlobalFunction.GetRankOrdinalTailName(pk_.rank));
+                _buy_in_text.text = string.Concat(GlobalFunction.DisplayNumerical(pk_.rank), GlobalFunction.GetRankOrdinalTailName(pk_.rank));
             }
             else if (pk_.log_ty == _e_passport_log.decr_by_tour_buyin)
             {
                 _tournament_title_name_text.text = pk_.name;
-                _title_register_date_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_register_date");
-                _title_venue_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_venue");
+                var localization = LazySingleton<Localization.LocalizationService>.Instance;
+                _title_register_date_text.text = localization.GetTextByKey("label_register_date");
+                _title_venue_text.text = localization.GetTextByKey("label_venue");
                 _title_buy_in_text.gameObject.SetActive(true);
-                _title_buy_in_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_buyin");
+                _title_buy_in_text.text = localization.GetTextByKey("label_buyin");
 
                 _register_date_text.text = GlobalTimeManager.GetTimeString_monthDD_year_hhmm(pk_.date, true);
                 _venue_text.text = pk_.venue;
